Deleting an answer by row ID is supposed to report its outcome as a success or failure message. When the lookup or the delete hits a database error, the exception escapes instead, so the page gets an error rather than the failure message. Separately, when the entity-level delete passes an error on to its direct callers, the original stack trace is lost, which makes such failures hard to trace.

DeleteObraLioAnswerUC loads the record through ObraLioAnswerUCFac.GetObraLioAnswerUC and hands it to DeleteObraLioAnswerUCEntity. It then maps true to "删除成功" and false to "删除失败". But DeleteObraLioAnswerUCEntity returns false only for a null entity; any failure from ReceiveParameter or ExecNoQuery is caught and thrown again. The lookup has no protection either. So the method's string contract only holds when nothing goes wrong in the database. The existing comment even says so: a database error propagates out of here instead of producing the failure message. A method whose whole job is to turn a delete into a message should not make callers also catch exceptions.

The inner rethrow has its own flaw. It is written as throw ex, which resets the exception's stack trace to that catch block. Whoever does catch it loses the frame inside ExecNoQuery where the error actually began. The delete path in AskAnswerUCMng calls DeleteObraLioAnswerUCEntity directly and ignores the return value, so an exception is what that caller relies on to learn of a failure. Changing the entity method to swallow errors the way insert and update do would silently hide failed deletes there. So I keep the rethrow but change it to a bare throw. Callers get the same exception object and type, now with its original trace intact.

The message conversion belongs in DeleteObraLioAnswerUC. I wrap both the lookup and the delete in a try and set message to "删除失败" in the catch. Leaving the lookup outside the try would only solve half the problem. The catch style matches the file: catch (Exception ex) with the variable unused, as in the insert and update methods. I also rewrite the two comments that describe the old propagation, since they become false.

Two examples. With rowID 5 and the database unreachable during ExecNoQuery, the current code throws out of DeleteObraLioAnswerUC, and the trace starts at the catch in DeleteObraLioAnswerUCEntity. After the change it returns "删除失败". A direct call to DeleteObraLioAnswerUCEntity on that same record still throws, but with the trace reaching into ExecNoQuery. With a rowID the lookup resolves to null, both versions return "删除失败". With a valid row and a working database, both return "删除成功".

Nothing in the program appears to call DeleteObraLioAnswerUC by name today, which probably still needs a broader search. Either way, its signature and its two message texts stay the same. A test should pin down three things: a failing command yields "删除失败" rather than an exception from DeleteObraLioAnswerUC; DeleteObraLioAnswerUCEntity still throws the same exception type; and a null lookup still yields "删除失败".

@@ -40,17 +40,23 @@
         {
             string message = "";
 
-            // Because DeleteObraLioAnswerUCEntity rethrows, a database error propagates out of here
-            // instead of producing the failure message.
-            ObraLioAnswerUC iaskanswer = ObraLioAnswerUCFac.GetObraLioAnswerUC(rowID);
+            try
+            {
+                // The lookup and the delete both run inside this try, so a database error from
+                // either one produces the failure message instead of escaping to the caller.
+                ObraLioAnswerUC iaskanswer = ObraLioAnswerUCFac.GetObraLioAnswerUC(rowID);
 
-            // A null from the lookup is the only way to reach the failure message, because the
-            // delete either succeeds or throws.
-            if (DeleteObraLioAnswerUCEntity(iaskanswer))
-            {
-                message = "删除成功";
+                // A null from the lookup also leads to the failure message.
+                if (DeleteObraLioAnswerUCEntity(iaskanswer))
+                {
+                    message = "删除成功";
+                }
+                else
+                {
+                    message = "删除失败";
+                }
             }
-            else
+            catch (Exception ex)
             {
                 message = "删除失败";
             }
@@ -139,9 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Delete, unlike insert and update, hands the caught exception back to the caller;
-                // the finally block still runs as it leaves.
-                throw ex;
+                // Delete, unlike insert and update, hands the caught exception back to the caller
+                // with its original stack trace; the finally block still runs as it leaves.
+                throw;
             }
             finally
             {
